The LitJson session parser is much stricter than the dictionary one. It fails on any session message that lacks firstTimeLogin, name, privateTableBigBlind, privateTableSpeed or lockedGiftId, or that carries them as null. fromJson treats all of these as optional. Both parsers should accept the same messages, so a session without private-table settings or a locked gift still loads with default values.

fromLitJson reads every scalar key straight through the JsonData indexer. Its own comment says the JSON must carry all of them. When a key is absent, the indexer throws, and the whole SessionDetail fails to build. When a key is present with a JSON null, the explicit conversion is applied to a null JsonData and probably throws too. fromJson treats the same fields (firstTimeLogin, name, privateTableBigBlind, privateTableSpeed, lockedGiftId) as optional. It leaves their defaults in place, and it always creates config so bigBlind and speed fall back to whatever PrivateTableConfiguration starts with. The two entry points therefore accept different sets of messages for the same data.

I want fromLitJson to accept the same shapes for these later, settings-like fields. I use the pattern this method already uses for the three list keys: ContainsKey plus a null check. That pattern is already known to work with JsonData in this file, and it covers both the missing key and the explicit null. I could make every scalar optional to mirror fromJson exactly. But identity, chip and level fields such as userId, sessionId and chipsInHand describe the session itself, and loosening them would hide broken messages. newChipGifts stays required as well, because fromJson also requires it. Only the five fields above become optional.

Defaults must match fromJson. firstTimeLogin stays false, name stays null and lockedGiftId stays 0. config is still created unconditionally, so a caller never sees a null config from either parser. Its bigBlind and speed keep the PrivateTableConfiguration defaults when their keys are missing or null. Two comments become false and need rewording: the one claiming every scalar key is required, including the private-table keys and lockedGiftId, and the one saying only the three list keys are optional. Nothing in the wire format changes. Messages that carry all keys parse to exactly the same values as today, so current callers of fromJson are unaffected and fromLitJson only accepts more.

Take a LitJson message that has every key except privateTableSpeed and lockedGiftId. Today the indexer on "privateTableSpeed" throws, and no SessionDetail is returned. With the new lines, config.bigBlind gets the message's value, config.speed keeps its default and lockedGiftId is 0, which is what fromJson gives for the same message. Now take a message with "name": null. Today the string conversion on a null JsonData fails. Afterwards name is simply null, matching fromJson, where the cast of a null object to string yields null.

A test should parse a full message and check that all five fields carry their values. It should then drop each optional key in turn and set each to null, and check for the defaults. It should also confirm that removing newChipGifts or sessionId still makes fromLitJson throw, so the required keys stay required.

@@ -162,8 +162,9 @@
 			return null;
 		}
 		SessionDetail sessionDetail = new SessionDetail();
-		// Every scalar key is read here without a ContainsKey check, so the JSON must carry all of
-		// them, including privateTableBigBlind, privateTableSpeed and lockedGiftId.
+		// Most scalar keys are read here without a ContainsKey check, so the JSON must carry them.
+		// firstTimeLogin, name, privateTableBigBlind, privateTableSpeed and lockedGiftId are
+		// optional, as in fromJson, and keep their defaults when absent or null.
 		sessionDetail.userId = (string)jsonData["userId"];
 		sessionDetail.sessionId = (long)jsonData["sessionId"];
 		sessionDetail.publicKey = (string)jsonData["publicKey"];
@@ -183,15 +184,25 @@
 		// userSettings is passed straight to Setting.fromLitJson without a presence check.
 		Setting.fromLitJson(jsonData["userSettings"]);
 		sessionDetail.newChipGifts = (int)((int)jsonData["newChipGifts"]);
-		sessionDetail.firstTimeLogin = (bool)jsonData["firstTimeLogin"];
-		sessionDetail.name = (string)jsonData["name"];
-		
+		if (jsonData.ContainsKey("firstTimeLogin") && jsonData["firstTimeLogin"] != null) {
+			sessionDetail.firstTimeLogin = (bool)jsonData["firstTimeLogin"];
+		}
+		if (jsonData.ContainsKey("name") && jsonData["name"] != null) {
+			sessionDetail.name = (string)jsonData["name"];
+		}
+		
+		// config is always created, as in fromJson. bigBlind and speed keep their defaults when
+		// the private-table keys are absent or null.
 		sessionDetail.config = new PrivateTableConfiguration();
-		sessionDetail.config.bigBlind = (long)jsonData["privateTableBigBlind"];
-		sessionDetail.config.speed = (string)jsonData["privateTableSpeed"];
-		
-		// Only the three list keys are optional in this form, and each is skipped when it is
-		// absent or null.
+		if (jsonData.ContainsKey("privateTableBigBlind") && jsonData["privateTableBigBlind"] != null) {
+			sessionDetail.config.bigBlind = (long)jsonData["privateTableBigBlind"];
+		}
+		if (jsonData.ContainsKey("privateTableSpeed") && jsonData["privateTableSpeed"] != null) {
+			sessionDetail.config.speed = (string)jsonData["privateTableSpeed"];
+		}
+		
+		// The three list keys are optional as well, and each is skipped when it is absent or
+		// null.
 		if (jsonData.ContainsKey("casinos") && jsonData["casinos"] != null) {
 			sessionDetail.casinos = new Casino[jsonData["casinos"].Count];
 			for (int i = 0; i < sessionDetail.casinos.Length; i++) {
@@ -210,7 +221,9 @@
 				sessionDetail.avtarsPurchased.Add((int)jsonData["avtarsPurchased"][i]);
 			}
 		}
-		sessionDetail.lockedGiftId = (int)jsonData["lockedGiftId"];
+		if (jsonData.ContainsKey("lockedGiftId") && jsonData["lockedGiftId"] != null) {
+			sessionDetail.lockedGiftId = (int)jsonData["lockedGiftId"];
+		}
 		return sessionDetail;
 	}
 }
